When the server connection is down, every send fails with the same sentence, "The server socket is not connected." It does not matter whether the host was unreachable, the handshake was answered with an error status, the server closed the socket, or an established connection was dropped. The cause is discarded, so whoever handles the failed send cannot tell a server restart from a configuration mistake.

A refused send should say why there is currently no connection and carry the underlying exception where one exists. The exception type stays as it is, and a deliberately stopped transport keeps the plain message.

SendAsync refuses a message when _socket is not open or the state is not Started, and it does so with a fixed InvalidOperationException. That text is correct but empty. The class has already met the real cause by then: a connection attempt threw, a close frame arrived with a status and description, or the receive loop ended in an exception. None of that reaches the send.

The worst place is the end of the receive loop. Its catch clause does not even name the exception, and returns null both for a lost connection and for a delivery that failed. So an exception thrown by a consumer during dispatch looks exactly like a network drop, and neither leaves a trace. Dropping the socket and resuming is still the right reaction, so I keep it. What I want is for the cause to survive until the next refused send.

I therefore keep one private field, _connectionFailure, holding a short reason and the exception behind it, if any. The alternative would be a new event for lost connections, next to AuthenticationFailed and ClosedByServer, which the chat service already subscribes to. That would oblige callers to correlate an event with a later send failure, and would widen the public surface. The send is where the question gets asked, so the answer belongs in its exception. The type stays InvalidOperationException, because callers may well catch it.

Take a server that answers the handshake with 503. Today a send during the wait gives "The server socket is not connected." with no inner exception. With the new lines it gives "The server socket is not connected: the server answered the last attempt with HTTP status 503." and the connect exception as InnerException. For a close frame with EndpointUnavailable and the description "restarting", today's text is again the bare sentence; the new one ends in "the server closed the connection with EndpointUnavailable: restarting". There is no exception behind an orderly close, so the inner one is null there.

For an attempt without a usable HTTP answer I take the message of GetBaseException. A connect failure usually arrives wrapped, and the outer text tends to say only that connecting failed, while the innermost one names a refused connection or an unknown host. The whole chain is still available through InnerException. A status of 0 means there was no answer, and 101 means that the upgrade was accepted but something else about it was wrong, so quoting either number would mislead; both use the exception's message instead.

The close branch needs some care with order. The transport answers a close with CloseOutputAsync, and that call can itself fail, which lands in the catch at the end of the method. If the catch simply overwrote the field, the server's stated reason would be replaced by a complaint about the reply. So the close is noted before the answer goes out, and the catch only fills the field when it is still empty. That works because the field is cleared just before _socket is assigned, so whatever is in it at that point belongs to the current connection. The returned value still carries the same status and description, now read into locals first.

The field must not outlive its meaning. A successful connection clears it, and StopAsync clears it after awaiting the loop, so nothing in the loop can write to it afterwards. A send after a deliberate stop then gets the plain message, which is accurate: nothing failed. The same plain message applies before any attempt has ended. When a reconnect attempt fails after a server close, the newer failure replaces the older one; I accept that, since the latest obstacle is the one that explains why the send cannot go out now.

On threading, the send reads the field while the connection loop may be writing it. The reason and its exception travel in one immutable record, so a reader never sees a mismatched pair, and the field is volatile so that the reference is seen promptly. I take no extra lock. A send that slips in between a socket dying and the cause being noted may still get the plain sentence, which is no worse than today.

Callers notice two things: the longer message text, and an inner exception where there used to be none. Any code or test that compares the complete sentence would have to be checked, though the opening words up to the punctuation stay the same. State changes, back-off and the decision to reconnect do not depend on the new field.

Tests should pin one case per cause: an endpoint that refuses the upgrade with a status, an unreachable one, a server close with and without a description, and a consumer that throws during delivery, where the inner exception must be the one thrown. Two more should show the clearing: a send after StopAsync gets the plain sentence even if a failure came before it, and a successful reconnect followed by a drop reports the drop and not the earlier failure.

@@ -32,6 +32,9 @@
     private readonly ConcurrentDictionary<string, string> _awaitingReceipt = new(StringComparer.Ordinal);
     private long _lastSequence;
     private int _gapSyncScheduled;
+    // Why there is no connection, for the sends refused meanwhile; null while connected, after a stop
+    // and before the first attempt has ended.
+    private volatile ConnectionFailure? _connectionFailure;
     private ClientWebSocket? _socket;
     private CancellationTokenSource? _stop;
     private Task? _loop;
@@ -127,6 +130,8 @@
             stop.Dispose();
         }
 
+        // Stopped on purpose: an earlier failure no longer explains anything.
+        _connectionFailure = null;
         SetState(TransportState.Stopped);
     }
 
@@ -143,7 +148,9 @@
         {
             if (_socket is not { State: WebSocketState.Open } socket || State != TransportState.Started)
             {
-                throw new InvalidOperationException("The server socket is not connected.");
+                throw _connectionFailure is { } failure
+                    ? new InvalidOperationException($"The server socket is not connected: {failure.Reason}", failure.Cause)
+                    : new InvalidOperationException("The server socket is not connected.");
             }
 
             if (!LorrirexControlPayloads.IsEphemeral(envelope.PayloadType))
@@ -183,6 +190,7 @@
                     }
                     catch (Exception exception) when (!stop.IsCancellationRequested)
                     {
+                        _connectionFailure = ConnectionFailure.OfAttempt(socket.HttpStatusCode, exception);
                         if (socket.HttpStatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
                         {
                             reconnect &= !_options.StopOnAuthenticationFailure;
@@ -207,6 +215,7 @@
                         continue;
                     }
 
+                    _connectionFailure = null;
                     _socket = socket;
                     delay = _options.InitialReconnectDelay;
                     SetState(TransportState.Started);
@@ -269,12 +278,16 @@
 
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
+                    var status = socket.CloseStatus ?? WebSocketCloseStatus.Empty;
+                    var description = socket.CloseStatusDescription ?? string.Empty;
+                    // Noted before the answer, which may fail: the server's reason is the one to report.
+                    _connectionFailure = ConnectionFailure.ClosedByServer(status, description);
                     if (socket.State == WebSocketState.CloseReceived)
                     {
                         await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).ConfigureAwait(false);
                     }
 
-                    return stop.IsCancellationRequested ? null : (socket.CloseStatus ?? WebSocketCloseStatus.Empty, socket.CloseStatusDescription ?? string.Empty);
+                    return stop.IsCancellationRequested ? null : (status, description);
                 }
 
                 LorrirexSocketFrame? frame;
@@ -293,12 +306,38 @@
                 }
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // A lost connection, or a delivery that failed: either way the socket is dropped and,
             // unless stopping, a new one resumes after LastSequence.
+            _connectionFailure ??= ConnectionFailure.Dropped(exception);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Why there is no connection: <paramref name="Reason"/> completes the message of a refused send,
+    /// <paramref name="Cause"/> is the exception behind it, if any.
+    /// </summary>
+    private sealed record ConnectionFailure(string Reason, Exception? Cause)
+    {
+        /// <summary>An attempt that failed; <paramref name="status"/> is 0 when there was no HTTP answer.</summary>
+        public static ConnectionFailure OfAttempt(HttpStatusCode status, Exception exception) =>
+            new(
+                status is 0 or HttpStatusCode.SwitchingProtocols
+                    ? $"the last attempt failed: {exception.GetBaseException().Message}"
+                    : $"the server answered the last attempt with HTTP status {(int)status}.",
+                exception);
+
+        public static ConnectionFailure ClosedByServer(WebSocketCloseStatus status, string description) =>
+            new(
+                description.Length == 0
+                    ? $"the server closed the connection with {status}."
+                    : $"the server closed the connection with {status}: {description}",
+                null);
+
+        public static ConnectionFailure Dropped(Exception exception) =>
+            new($"the connection was dropped: {exception.GetBaseException().Message}", exception);
     }
 
     private ValueTask HandleFrameAsync(LorrirexSocketFrame frame, CancellationToken cancellationToken)
